The Error-event tests for the playlist reader and the m3u writer only remember the last message they receive. If a failure raised Error twice, or raised a wrong message before the right one, these tests would still pass. The tests for successful reads and writes never listen to Error at all, so a spurious error during a good read or write goes unnoticed. The tests should require exactly one Error with the exact text when an operation fails, and no Error at all when the WPL read, the Shift_JIS m3u read or the m3u write-and-read-back succeeds.

Two tests listen to the Error event today, ReadErrorsGoThroughError and WriteErrorsGoThroughError, and both do it the same way. They keep a single `string said = null` and subscribe with `s => said = s`, then check `Assert.AreEqual(message, said)`. Each raise overwrites the one before it, so the assertion sees only the last message. It cannot tell one raise from several.

That is a real gap in what these tests promise. Their doc comment says errors are raised through Error "with these exact texts", and a caller that shows each Error to the user would show every extra raise. Take the "a.m3u" case. The reader should say "File Name Error. File Name Length is 5" once. If it said it twice, `said` would still end up holding that text and the test would pass. If it first raised some other text and then the right one, the test would pass too. The "/tmp/list.txt" case and both writer cases have the same blind spot.

The success tests have the opposite gap. ReadsWplTitleAndMedia and ReadsShiftJisM3uWithRelativeAndAbsoluteEntries check `StatusMessage.normal`, the title and the path list. WritesM3uThatReadsBack checks the written text and the path list read back from it. None of them subscribes to Error. A reader or writer that produced the right result but also raised an Error along the way would pass all three, and that stray message would reach a user as a failure that never happened.

The fix I want is to collect every raised message in order and assert on the whole collection. For failures that means `CollectionAssert.AreEqual(new[] { message }, said)`: exactly one message, and that exact text. For successes it means `CollectionAssert.IsEmpty(errors)`. I use a `List<string>` filled by `s => said.Add(s)`. The lambda keeps the file's subscription style, and it works for any void delegate that takes a string. I could have kept the string and added a counter next to it, but then each test would need two assertions and would still not show the order of messages. A list covers count, text and order in one check, and its failure output lists every message that was raised. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System.Collections`, which stays for `ArrayList`.

In WritesM3uThatReadsBack the writer is built inline with `new m3uWriter().Write(...)`, so nothing can subscribe to it. I keep it in a local `w` first and subscribe before calling `Write`. I assert the list is empty right after the write, before the file's contents are compared, so a writer error is reported as itself and not as a content mismatch further down. Then I subscribe the reader to the same list and assert it is still empty after the read-back. In the Shift_JIS test I subscribe before the file is made read-only and immutable, so a read that fails only because of the open mode shows up as an unexpected Error as well as a wrong status. The subscription has to sit outside the `try`/`finally` that clears the immutable flag, so the cleanup path stays the same.

Every existing check stays. Status, title, path list, the exact written text and the "no file is created" check for the writer all remain. For the failure tests, the new collection check is strictly stronger than the old equality, because a list holding exactly `[message]` implies the last message was `message`. I am not adding Error expectations to UnreadableListsReportReadError. Those cases do not say whether the reader raises Error for a missing folder, a missing file or a cut-off WPL, or with which text, so any assertion there would be guessing.

Here is what changes in practice. If a correct reader is called with "/tmp/list.txt" and raises "Extension txt doesn't respond." once, `said` is `["Extension txt doesn't respond."]` and the test passes, as it does today. If the reader raised that message twice, the old check saw the last text and passed. The new check compares a two-element list with a one-element array and fails. If a WPL read returned the right title and both media paths but also raised an Error, the old test passed. The new one fails with that message shown in the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,10 +17,14 @@
             File.WriteAllText(wpl, "<?wpl version=\"1.0\"?><smil><head><title>朝の曲</title></head><body><seq>" +
                 "<media src=\"C:\\music\\a.mp3\"/><media src=\"/music/b.wav\"/></seq></body></smil>");
             PLReader r = new PLReader();
+            List<string> errors = new List<string>();
+            r.Error += s => errors.Add(s);
 
             r.read(wpl);
 
             Assert.AreEqual(StatusMessage.normal, r.status);
+            // A readable list raises no Error at all.
+            CollectionAssert.IsEmpty(errors);
             Assert.AreEqual("朝の曲", r.Title);
             CollectionAssert.AreEqual(new[] { "C:\\music\\a.mp3", "/music/b.wav" }, r.PathList);
         }
@@ -34,12 +39,17 @@
             File.WriteAllText(m3u, "#EXTM3U\r\n#EXTINF:0,曲\r\n/tmp/music/AlbumB/three.wav\r\n\r\n#EXTINF:0,一\r\n一.wav\r\n", Encoding.GetEncoding(932));
             PLReader r = new PLReader();
 
+            List<string> errors = new List<string>();
+            r.Error += s => errors.Add(s);
+
             // The reader must open the list for reading only.
             File.SetAttributes(m3u, FileAttributes.ReadOnly);
             Chattr("+i", m3u);  // root ignores the read-only mode bit, not the immutable flag
             try { r.read(m3u); } finally { Chattr("-i", m3u); }
 
             Assert.AreEqual(StatusMessage.normal, r.status);
+            // A readable list raises no Error at all.
+            CollectionAssert.IsEmpty(errors);
             // An m3u has no title line, so its title is its path minus the extension.
             Assert.AreEqual(Path.Combine(dir, "mix"), r.Title);
             CollectionAssert.AreEqual(new[] { "/tmp/music/AlbumB/three.wav", Path.Combine(dir, "一.wav") }, r.PathList);
@@ -79,12 +89,13 @@
         public void ReadErrorsGoThroughError(string name, string message)
         {
             PLReader r = new PLReader();
-            string said = null;
-            r.Error += s => said = s;
+            List<string> said = new List<string>();
+            r.Error += s => said.Add(s);
 
             r.read(name);
 
-            Assert.AreEqual(message, said);
+            // Exactly one Error with the exact text; a repeated or extra message must fail.
+            CollectionAssert.AreEqual(new[] { message }, said);
             Assert.AreEqual(StatusMessage.ReadError, r.status);
             Assert.IsEmpty(r.PathList);
         }
@@ -96,15 +107,24 @@
             // The existing content must be replaced, not appended to.
             File.WriteAllText(m3u, "old content that must go\r\n");
 
-            new m3uWriter().Write(new ArrayList { "/music/曲.wav", "/music/b.mp3" }, m3u);
+            m3uWriter w = new m3uWriter();
+            List<string> errors = new List<string>();
+            w.Error += s => errors.Add(s);
+
+            w.Write(new ArrayList { "/music/曲.wav", "/music/b.mp3" }, m3u);
+
+            // A successful write raises no Error at all.
+            CollectionAssert.IsEmpty(errors);
 
             // Each entry is written as "#EXTINF:0,path", then the path, then a blank line, in
             // Shift_JIS. Line endings are normalised to CRLF before comparing.
             Assert.AreEqual("#EXTM3U\r\n#EXTINF:0,/music/曲.wav\r\n/music/曲.wav\r\n\r\n#EXTINF:0,/music/b.mp3\r\n/music/b.mp3\r\n\r\n",
                 File.ReadAllText(m3u, Encoding.GetEncoding(932)).Replace(System.Environment.NewLine, "\r\n"));
             PLReader r = new PLReader();
+            r.Error += s => errors.Add(s);
             r.read(m3u);
             CollectionAssert.AreEqual(new[] { "/music/曲.wav", "/music/b.mp3" }, r.PathList);
+            CollectionAssert.IsEmpty(errors);
         }
 
         [TestCase("", "/music/a.wav", "The file name is not filled in.")]
@@ -113,12 +133,13 @@
         {
             string path = name == "" ? "" : Path.Combine(T.Dir(), name);
             m3uWriter w = new m3uWriter();
-            string said = null;
-            w.Error += s => said = s;
+            List<string> said = new List<string>();
+            w.Error += s => said.Add(s);
 
             w.Write(entry == null ? new ArrayList() : new ArrayList { entry }, path);
 
-            Assert.AreEqual(message, said);
+            // Exactly one Error with the exact text; a repeated or extra message must fail.
+            CollectionAssert.AreEqual(new[] { message }, said);
             // On error, no file is created.
             if (path != "") Assert.IsFalse(File.Exists(path));
         }
